The graffiti on the slum walls looks too tidy: every daubed word is in a single paint and nobody has ever painted over one. Some words should look crossed out by a rival in a different colour, while the words themselves and their sizes stay as they are.

Each row of the graffiti atlas holds one word, and once its letters and drips are drawn the code goes straight on to record the UV rect and the width. As the summary says, each word is in one paint, so all eight come out clean. A quarter this battered would have some quarrelling on its walls, and the atlas is the natural place for it, because the scene takes the texture with both arrays and would pick up the marks with no change of its own.

I strike out the words where `w % 4 == 1`, which is rows 1 and 5 of the eight. A random choice could leave none struck, or most of them; a fixed pick always gives two and keeps six clean. Each gets two rough strokes from one side to the other. The colour comes from the word's own place in `paints`, moved on by one to `paints.Length - 1` steps and wrapped round, so it can never land on the word's own paint.

The shared `rng` is what needs care. The drips draw from it, so taking extra numbers there would alter every later word. A separate generator seeded with `7110 + w` avoids that and still gives the same picture on each build. The marks also have to stay inside the word's rect, which spans u from 0 to `wordW / W` and v from `y0 / H` to `(y0 + Row) / H`. For a word 50 pixels wide the strokes run from x 3 to x 46, with their ends between `y0 + 14` and `y0 + 22`, which leaves a margin for the thickness of the stroke. The rect and width for that word are the same as now.

Today row 1 shows only its own paint; with this it carries two bars in another, while row 0 is untouched. A test should pin that rows 1 and 5 contain exactly two paints, the other rows one, and that the rects and widths do not move. The summary has to mention the struck words too.

@@ -145,8 +145,9 @@
         // ---- the wall decals -------------------------------------------------------
 
         /// Daubed words, one to a row of an atlas 128 by 256: eight words of two to five made-up
-        /// letters, each in one paint, with drips below. glyphRects are their UV rects
-        /// (u0, v0, u1, v1) and widths their width over their height.
+        /// letters, each in one paint, with drips below; every fourth word is struck out in
+        /// another paint. glyphRects are their UV rects (u0, v0, u1, v1) and widths their width
+        /// over their height.
         public static Texture2D Graffiti(out Vector4[] glyphRects, out float[] widths)
         {
             const int W = 128, H = 256, Row = 32;
@@ -190,6 +191,19 @@
                         int dx = (int) bx + rng.Next(17);
                         for (int dy = (int) by - 7 + rng.Next(5); dy < by; dy++) Put(px, W, H, dx, dy, paint);
                     }
+                }
+                if (w % 4 == 1)
+                {
+                    // A rival has struck the word out: two rough strokes through the middle of the
+                    // letters, in one of the other paints. They have their own random numbers, so
+                    // the words themselves come out the same.
+                    var rival = new System.Random(7110 + w);
+                    int own = Array.IndexOf(paints, paint);
+                    Color over = paints[(own + 1 + rival.Next(paints.Length - 1)) % paints.Length];
+                    for (int k = 0; k < 2; k++)
+                        Line(px, W, H,
+                            3f, y0 + 14 + (float) rival.NextDouble() * 8,
+                            wordW - 4f, y0 + 14 + (float) rival.NextDouble() * 8, over);
                 }
                 glyphRects[w] = new Vector4(0f, (float) y0 / H, (float) wordW / W, (float) (y0 + Row) / H);
                 widths[w] = (float) wordW / Row;
